The recipe shop packet reader spells out the same priced recipe list twice, once for the owner's listed recipes and once for the offers a buyer sees. Both copies must agree on entry layout and on clearing before refilling, yet nothing ties them together. That layout should be described in one place, with both packets filling the same state as today and raising the same events.

Manage ends by reading a count, clearing rs.Listed and looping over entries; Sell does the same with rs.Offers. Each entry in both is a 4-byte recipe id, a flag that is thrown away, and an 8-byte cost read with ReadQ, stored as a ShopRecipe. The only real differences are the target collection and the name of the count variable. The inline comment describing the entry sits only in Manage, so someone reading the body of Sell has to go to the class summary or to Manage to see why a bare r.ReadD() follows the id. If one loop were adjusted and the other forgotten, the reader would drift out of step with the bytes, and every later field in that packet would be wrong.

I pull the whole list into a private ReadPriced that takes the reader and the collection to fill. A smaller helper returning a single ShopRecipe would remove the entry duplication but leave the count, the clear and the loop written twice, and the clear is part of what makes each packet a full snapshot. Returning a fresh list and assigning it would need Listed and Offers to be settable, and would swap the object that other code probably holds on to. Filling in place avoids both. I type the parameter as ICollection<ShopRecipe>, because Clear and Add are all the helper needs; that brings in System.Collections.Generic. The book entries in Manage carry an id and a flag and are stored as bare ids, so that loop stays out of the helper.

Order matters more than anything else here, since the reader is a cursor. The count is still read first, then the collection is cleared, then each entry is read as id, flag, cost. Keeping the count ahead of the clear also means that a failure while reading the count leaves the old contents alone, as now. In Sell the call comes after BuyerAdena and before the detail reset, and in Manage it comes right before RaiseManage, so subscribers still see a filled list.

Take a Sell packet whose list part is count 1, id 57, flag 1, cost 300. Today Offers ends up with one ShopRecipe having RecipeId 57 and Cost 300; through ReadPriced it ends up with exactly the same entry, and the flag 1 is dropped either way. With a count of 0, both versions empty the collection and add nothing, so a shop with no recipes does not keep entries from the previous one.

The packet registry registers Manage, Sell and Info under 0xDE, 0xDF and 0xE0 with a reader and a session, and those signatures do not move. A test should feed Manage and Sell two entries with different flags and a cost above the 32-bit range, then a second packet with a count of 0, and check ids, costs, order and the emptied collections.

@@ -4,6 +4,7 @@
  * resets the detail view. Info updates the viewed recipe, the maker's MP and the last result.
  * Lists are cleared before refilling, so every packet is a full snapshot.
  */
+using System.Collections.Generic;
 using L2.Net.Game;
 using L2.Net.Wire;
 
@@ -36,15 +37,22 @@
                 // The flag after each book recipe id is read and discarded.
                 r.ReadD();
             }
-            int m = r.ReadD();
-            rs.Listed.Clear();
-            for (int i = 0; i < m; i++)
+            ReadPriced(r, rs.Listed);
+            rs.RaiseManage();
+        }
+
+        /// <summary>带标价的配方清单：数量 +（recipeId + 标志 + cost）× 数量，Manage 与 Sell 共用。</summary>
+        private static void ReadPriced(PacketReader r, ICollection<ShopRecipe> target)
+        {
+            int count = r.ReadD();
+            // Cleared before refilling, so the packet replaces whatever was there.
+            target.Clear();
+            for (int i = 0; i < count; i++)
             {
+                // Each entry is a recipe id, a discarded flag, then an 8-byte cost.
                 int rid = r.ReadD(); r.ReadD();
-                // Each listed entry is a recipe id, a discarded flag, then an 8-byte cost.
-                rs.Listed.Add(new ShopRecipe { RecipeId = rid, Cost = r.ReadQ() });
+                target.Add(new ShopRecipe { RecipeId = rid, Cost = r.ReadQ() });
             }
-            rs.RaiseManage();
         }
 
         /// <summary>RecipeShopSellList：点开店家时看到的配方与标价。</summary>
@@ -56,13 +64,7 @@
             rs.MakerMaxMp = r.ReadD();
             // Unlike Manage, the adena here is a full 8-byte value.
             rs.BuyerAdena = r.ReadQ();
-            int n = r.ReadD();
-            rs.Offers.Clear();
-            for (int i = 0; i < n; i++)
-            {
-                int rid = r.ReadD(); r.ReadD();
-                rs.Offers.Add(new ShopRecipe { RecipeId = rid, Cost = r.ReadQ() });
-            }
+            ReadPriced(r, rs.Offers);
             // Entering a shop clears the detail and sets LastResult to -1, so nothing from an
             // earlier shop shows.
             rs.InfoRecipe = 0;                   // 进门先清掉详情
